A checklist template can carry only one mission keyword today, because its whole keyword text has to appear inside the mission's keyword. A checklist that suits both smoke and alarm missions must be kept as two copies. Let a template list several keywords separated by semicolons, such as "Smoke; Alarm", and add it once when any of them occurs in the mission's keyword, ignoring case as now. Blanks around a keyword should no longer count, even for a single one. Empty entries must match nothing, so a text made only of semicolons never applies.

The selection of templates ends in a single in-memory test. After the list is loaded, a template stays if its MissionKeyword is not blank and the mission's lowered keyword contains the template's lowered text. That text is treated as one unbroken phrase. Nothing in the comparison gives a semicolon any meaning, so a template has exactly one way to match, and somebody who wants the same checklist for two kinds of mission has to maintain two templates with identical items.

Take a template whose keyword reads "Smoke; Alarm" and a mission keyed "Fire Alarm". Under the present lines the question is whether "fire alarm" contains "smoke; alarm", which is false, so the template is dropped although a person reading it would expect a match. With the new rule the text yields "smoke" and "alarm"; the first is not in "fire alarm", the second is, and the template stays. A plain "ALARM" still becomes "alarm" and matches the same mission, and "fire alarm east" still does not.

I considered putting the alternatives into the database query, but the comparison already runs after ToListAsync, and splitting a text column is awkward to translate to SQL. A separate keyword table would be the cleaner model in the long run, yet it needs a schema change and probably a new editor for templates, which is far more than this need justifies. Reading the existing text a little more carefully, in the place where it is already compared, keeps stored data as it is and confines the new rule to this service.

The choice of separator matters because keywords already stored get the new reading too. A comma is tempting, but it can easily be part of a natural phrase, and splitting there would quietly widen such templates. A semicolon is much less likely inside a keyword, so I take only that one. I keep it as a named constant with a short explanation, since it is a convention that people typing templates have to know and not just a parsing detail.

Templates that match today should go on matching, and they do. If the mission's keyword contains the whole stored text, it also contains every trimmed piece of it, so at least one piece is found. The only exception is a text with no real keyword in it, for example ";", which today would match a mission keyword that has a semicolon in it. Afterwards it yields no keyword and is skipped, which is the sensible reading of an entry that names nothing.

Empty pieces are the real trap. Every string contains the empty string, so a trailing separator handled carelessly would attach the template to every mission. With "Smoke;" the split gives "Smoke" and an empty remainder; I trim first and then discard whatever has no length. A mission "Smoke in basement" therefore matches through "smoke", where the present lines look for "smoke;" and find nothing, while "Water damage" gets no match either way. The existing blank check moves along into the splitting step, so null or whitespace keywords are still skipped.

Trimming is needed because people will write a space after the semicolon, and without it " alarm" would fail against a mission keyed just "Alarm". I apply it to single keywords as well, so that a lone keyword and a listed one follow the same rule. This does change a result: a template stored as " Alarm " today needs the surrounding blanks in the mission's keyword, and from now on it matches "Fire Alarm". That only ever widens the match, and stray blanks are almost certainly typing accidents, but it deserves to be said openly.

Using Any over the pieces inside the existing Where means a template is kept or dropped as a whole. When both "fire" and "alarm" occur in the mission, the template still appears once in the list and the loop adds one checklist for it. The order of the list is untouched as well. The service is registered as scoped behind IMissionCheckListInitializationService, and neither the constructor nor the public method changes shape, so that registration keeps working. Whether the template form limits the length of the keyword or hints at the separator still has to be checked.

Tests should pin down that "Smoke; Alarm" is added exactly once for "Fire Alarm" and not at all for "Water damage", and that "Fire; Alarm" still gives a single checklist for "Fire Alarm". They should also cover "Smoke;" and ";" against an unrelated mission, since those guard the empty-piece trap, plus a single keyword with outer blanks. One case with a plain one-word keyword in different casing confirms that the old behaviour carries over.

@@ -1,5 +1,7 @@
 /*
- * Creates mission checklists from templates whose keyword appears inside the mission's keyword.
+ * Creates mission checklists from templates that have a keyword inside the mission's keyword.
+ * A template may list several keywords separated by semicolons; one of them is enough for a
+ * match, and a matching template is added once.
  * The license is read first: its flags decide whether templates are filtered by department station
  * and whether the department and roles are copied onto each new checklist. The database query
  * narrows the templates by the keyword-match flag and the department rule. The keyword comparison
@@ -7,6 +9,7 @@
  * mission checklist service one at a time, with fresh ids and all items unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DomainModel.Entitites;
@@ -22,6 +25,12 @@
 namespace DomainServices.Services.MissionServices;
 public class MissionCheckListInitializationService : IMissionCheckListInitializationService
 {
+    /// <summary>
+    /// Separates the alternative keywords inside the keyword text of one template.
+    /// A template with "Smoke; Alarm" applies to missions whose keyword contains either of them.
+    /// </summary>
+    private const char TemplateKeywordSeparator = ';';
+
     private readonly IRepository<CheckList> checkListRepository;
     private readonly IMissionCheckListService missionCheckListService;
     private readonly ILicenseManager licenseManager;
@@ -51,10 +60,11 @@
 
         // The containment runs from mission to template: the mission keyword "Fire Alarm" lowers
         // to "fire alarm" and matches a template keyword "ALARM", but not "fire alarm east".
-        // Templates with blank keywords are skipped.
+        // A template with several keywords, "Smoke; Alarm", needs only one of them to be contained
+        // and stays a single entry in the list even if more than one is.
+        // Templates without any keyword are skipped.
         var templates = (await query.ToListAsync())
-            .Where(cl => !string.IsNullOrWhiteSpace(cl.MissionKeyword)
-                         && missionKeyword.Contains(cl.MissionKeyword!.ToLowerInvariant()))
+            .Where(cl => MatchesMissionKeyword(cl.MissionKeyword!, missionKeyword))
             .ToList();
 
         foreach (var template in templates)
@@ -84,4 +94,33 @@
             await this.missionCheckListService.Add(contract);
         }
     }
+
+    /// <summary>
+    /// Tells whether at least one keyword of a template occurs in the mission's keyword.
+    /// </summary>
+    /// <param name="templateKeywords">The keyword text of the template, as it was entered.</param>
+    /// <param name="missionKeyword">The keyword of the mission, already in lower case.</param>
+    private static bool MatchesMissionKeyword(string templateKeywords, string missionKeyword)
+    {
+        return SplitTemplateKeywords(templateKeywords)
+            .Any(templateKeyword => missionKeyword.Contains(templateKeyword));
+    }
+
+    /// <summary>
+    /// Splits the keyword text of a template into its trimmed, lower case keywords.
+    /// </summary>
+    /// <param name="templateKeywords">The keyword text of the template, as it was entered.</param>
+    private static IReadOnlyList<string> SplitTemplateKeywords(string templateKeywords)
+    {
+        if (string.IsNullOrWhiteSpace(templateKeywords))
+            return Array.Empty<string>();
+
+        // Empty entries, as in "Smoke;", have to go: every mission keyword contains the empty
+        // string, so a single one would attach the template to all missions.
+        return templateKeywords
+            .Split(TemplateKeywordSeparator)
+            .Select(k => k.Trim().ToLowerInvariant())
+            .Where(k => k.Length > 0)
+            .ToList();
+    }
 }
